The weekly ranking reward banner can only announce one item. A rank that pays out several items needs one banner per item, each repeating the same rank, so the player never sees the prize as a whole.

Let one banner announce a rank together with several items and their counts, as far as the scene provides room, and say how many kinds are left out where the scene has a text for that. Refuse an empty or mismatched reward list when the entry is created. Single-item banners, and scenes with no extra room, must work as they do today.

The banner is built around exactly one reward. CreateTopNotificationData takes a rank, one item ID and one count, the queued entry holds those three integers, and SetData writes them into i_txtRank, i_imgIcon and i_txtCount. At no point can a second item travel along with the same rank, so the limit is in the data as much as in the layout.

TopNotificationManager enqueues one entry from a rank, an item ID and a count. If a rank pays out 500 of item 101, 2 of item 205 and 1 of item 310, the only way to announce it is three entries. The player then gets three banners in a row, each repeating the rank and each looking like a complete prize. Nothing ties them together.

What I want is an entry that carries a list of items. I add a second form of CreateTopNotificationData that takes the rank and two arrays, one of IDs and one of counts, and a matching second form of SetData. The existing three-integer forms stay with their signatures and wrap their values in arrays of one element. The manager's call therefore compiles unchanged, and there is only one path that fills the popup.

I consider a small type pairing an ID with its count, which would rule out arrays of different lengths. It would be a new public type for callers to learn, though, while everything here already passes plain integers. Two arrays with one check at the entrance are lighter. The other obvious idea, cloning the icon at run time for each extra item, would mean guessing positions that belong to whoever lays out the scene, so I prefer slots assigned in the inspector.

The slots are i_arrImgExtraIcon and i_arrTxtExtraCount, used in order from the second reward on. The first reward keeps going to i_imgIcon and i_txtCount. Both arrays start out empty instead of null, because the example scene creates this component from code and probably knows nothing about the new fields. With empty arrays the loop over slots does nothing, and a single-item banner makes the same three assignments as before, in the same order.

The popup object is shared between entries, and that is the trap here. The present code overwrites all three of its elements every time, so nothing can linger. With optional slots that no longer comes for free: a three-item banner followed by a one-item banner would leave two stale icons on screen if I only wrote the slots in use. So the loop visits every extra slot on each display, switches its icon and text on or off according to whether a reward exists for it, and fills it only when one does.

A list can also be longer than the layout. Dropping the remainder without a word would mislead the player about the prize, and throwing would lose the whole banner over a layout matter. I add i_txtMore, which shows a plus sign and the number of reward kinds that found no slot, and is emptied when everything fits. It has to be optional, since existing scenes do not assign it, so it is checked against null. A scene without it shows the rewards that fit and gives no hint about the others. That is a real limitation, and the field's comment says so.

Working through the example with rank 3 and the three items above: today one entry can hold only item 101 with 500, and the other two need entries of their own. With two extra slots, the new form shows 500 in the main place, 2 and 1 in the extra ones, and i_txtMore is empty because three minus one minus two is zero. With a single extra slot the last item does not fit, the same sum gives one, and i_txtMore reads "+1". A one-item call for rank 3, item 101, count 500 still gives "3", that item's icon and "500".

Bad input should surface where the mistake is made. An empty list would otherwise fail on the first index when the banner plays, far away from the caller, and a missing count would fail halfway through filling the popup. The new creation method therefore throws an ArgumentException if there are no IDs or if the two arrays differ in length. The three-integer form always passes one of each, so it can never trip this check.

Storing arrays brings another difference from storing integers. The entry waits in a queue, and a caller might reuse or change its arrays in the meantime. Today's integers are copied by nature, so I clone both arrays at creation to keep that property. The icons are still looked up when the banner plays, which means every ID in the list, not just one, must exist in the item table at that moment. I widen the comment to say that.

Tests should pin down four things. A three-integer call must set the same rank, icon and count with no extra slots assigned. A three-item entry with two slots must fill both, and a one-item entry played afterwards on the same popup must hide them again. With one slot, i_txtMore must read "+1" and go empty on the next banner that fits. Finally, changing the caller's arrays after creation must not alter what is shown, and empty or uneven arrays must throw at creation.

Two pieces of work remain outside this class. The manager has to pass whole reward lists before players see combined banners, and the scene needs the extra icons and texts placed and assigned, with both arrays the same length. Until then, behaviour stays as it is, so this can go in first without risk to the current flow.

@@ -23,6 +23,18 @@
     /// 개수 텍스트
     /// </summary>
     public Text i_txtCount;
+    /// <summary>
+    /// 추가 보상 아이콘 이미지 목록 (두 번째 보상부터 순서대로 사용)
+    /// </summary>
+    public Image[] i_arrImgExtraIcon = new Image[0];
+    /// <summary>
+    /// 추가 보상 개수 텍스트 목록 (추가 아이콘 목록과 길이가 같아야 함)
+    /// </summary>
+    public Text[] i_arrTxtExtraCount = new Text[0];
+    /// <summary>
+    /// 표시하지 못한 보상 종류 수 텍스트 (지정하지 않으면 표시하지 않음)
+    /// </summary>
+    public Text i_txtMore;
 
     /// <summary>
     /// 생성자
@@ -40,8 +52,26 @@
     /// <returns>창 데이터</returns>
     public TopNotificationData CreateTopNotificationData(int nRank, int nRewardItemID, int nRewardItemCount)
     {
-      // The entry stores the values, and the shared popup is filled only when this banner plays.
-      return new TopNotificationData_WeeklyRankingReward(this, nRank, nRewardItemID, nRewardItemCount);
+      return CreateTopNotificationData(nRank, new int[] { nRewardItemID }, new int[] { nRewardItemCount });
+    }
+
+    /// <summary>
+    /// 창 데이터 생성 - 여러 종류의 보상
+    /// </summary>
+    /// <param name="nRank">랭크</param>
+    /// <param name="arrRewardItemID">보상 아이템 ID 목록</param>
+    /// <param name="arrRewardItemCount">보상 아이템 개수 목록</param>
+    /// <returns>창 데이터</returns>
+    public TopNotificationData CreateTopNotificationData(int nRank, int[] arrRewardItemID, int[] arrRewardItemCount)
+    {
+      if (arrRewardItemID.Length == 0 || arrRewardItemID.Length != arrRewardItemCount.Length)
+      {
+        throw new System.ArgumentException("Reward item IDs and counts must be non-empty and of equal length.");
+      }
+
+      // The entry stores copies of the values, and the shared popup is filled only when this banner
+      // plays.
+      return new TopNotificationData_WeeklyRankingReward(this, nRank, (int[])arrRewardItemID.Clone(), (int[])arrRewardItemCount.Clone());
     }
 
     /// <summary>
@@ -52,11 +82,41 @@
     /// <param name="nRewardItemCount">보상 아이템 개수</param>
     public void SetData(int nRank, int nRewardItemID, int nRewardItemCount)
     {
+      SetData(nRank, new int[] { nRewardItemID }, new int[] { nRewardItemCount });
+    }
+
+    /// <summary>
+    /// 데이터 설정하기 - 여러 종류의 보상
+    /// </summary>
+    /// <param name="nRank">랭크</param>
+    /// <param name="arrRewardItemID">보상 아이템 ID 목록</param>
+    /// <param name="arrRewardItemCount">보상 아이템 개수 목록</param>
+    public void SetData(int nRank, int[] arrRewardItemID, int[] arrRewardItemCount)
+    {
       i_txtRank.text = nRank.ToString();
-      // The item ID must exist in the item table when the banner plays, because the icon is looked
-      // up at that point.
-      i_imgIcon.sprite = ItemDataManager.Instance.GetById(nRewardItemID).IconSprite;
-      i_txtCount.text = nRewardItemCount.ToString();
+      // Every item ID must exist in the item table when the banner plays, because the icons are
+      // looked up at that point.
+      i_imgIcon.sprite = ItemDataManager.Instance.GetById(arrRewardItemID[0]).IconSprite;
+      i_txtCount.text = arrRewardItemCount[0].ToString();
+
+      // The popup is shared, so extra slots left over from an earlier banner are hidden again.
+      for (int i = 0; i < i_arrImgExtraIcon.Length; i++)
+      {
+        bool bUsed = i + 1 < arrRewardItemID.Length;
+        i_arrImgExtraIcon[i].gameObject.SetActive(bUsed);
+        i_arrTxtExtraCount[i].gameObject.SetActive(bUsed);
+        if (bUsed)
+        {
+          i_arrImgExtraIcon[i].sprite = ItemDataManager.Instance.GetById(arrRewardItemID[i + 1]).IconSprite;
+          i_arrTxtExtraCount[i].text = arrRewardItemCount[i + 1].ToString();
+        }
+      }
+
+      if (i_txtMore != null)
+      {
+        int nLeftOut = arrRewardItemID.Length - 1 - i_arrImgExtraIcon.Length;
+        i_txtMore.text = nLeftOut > 0 ? "+" + nLeftOut.ToString() : string.Empty;
+      }
     }
 
     /// <summary>
@@ -74,24 +134,24 @@
       /// </summary>
       private int m_nRank;
       /// <summary>
-      /// 보상 아이템 ID
+      /// 보상 아이템 ID 목록
       /// </summary>
-      private int m_nRewardItemID;
+      private int[] m_arrRewardItemID;
       /// <summary>
-      /// 보상 아이템 개수
+      /// 보상 아이템 개수 목록
       /// </summary>
-      private int m_nRewardItemCount;
+      private int[] m_arrRewardItemCount;
 
       /// <summary>
       /// 생성자
       /// </summary>
       /// <param name="objNotificationPopup">알림 팝업</param>
-      public TopNotificationData_WeeklyRankingReward(WeeklyRankingReward objNotificationPopup, int nRank, int nRewardItemID, int nRewardItemCount)
+      public TopNotificationData_WeeklyRankingReward(WeeklyRankingReward objNotificationPopup, int nRank, int[] arrRewardItemID, int[] arrRewardItemCount)
       {
         m_objNotificationPopup = objNotificationPopup;
         m_nRank = nRank;
-        m_nRewardItemID = nRewardItemID;
-        m_nRewardItemCount = nRewardItemCount;
+        m_arrRewardItemID = arrRewardItemID;
+        m_arrRewardItemCount = arrRewardItemCount;
       }
 
       /// <summary>
@@ -102,7 +162,7 @@
       {
         // The shared popup is overwritten right before display so that earlier entries are not
         // affected.
-        m_objNotificationPopup.SetData(m_nRank, m_nRewardItemID, m_nRewardItemCount);
+        m_objNotificationPopup.SetData(m_nRank, m_arrRewardItemID, m_arrRewardItemCount);
         return m_objNotificationPopup;
       }
     }
